Today a session can only begin through Start, which needs both targets passed in again, and it can never be ended: once Start has run, Calculate and Update keep feeding the same Compute until the next Start replaces it. Screens that want to offer "play again" must remember the targets themselves. Screens that leave the game have no way to make the manager idle. The manager should be able to restart the last session with the same targets and stop the current session. Callers should also be able to ask whether a session is running.

The manager holds a single Compute in `_cpe`. Start builds a target list from `target1`, adds `target2` only when it is non-zero, and replaces `_cpe` with a new Compute. Calculate and Update return early while `_cpe` is null. So "no session" is already a real state of this class, but only before the first Start. After that, nothing can return to it. The targets exist only as the arguments of Start and are thrown away once the list is built.

That leaves two gaps. A retry needs the targets that began the session, so every caller that offers one has to keep its own copy of what it passed to Start. A screen that leaves the game cannot silence the session either. Update is forwarded every frame, and one caller does this from the login screen, so a live Compute probably keeps running and reporting through ShowResult after the game is over.

I want the manager itself to remember the targets of the most recent Start. I store them in two private ints and add a flag `_hasTargets`. A stored `_target2` of zero is a valid "single target" session, so zero cannot also mean "Start never ran". The flag keeps those cases apart.

I move the list-building logic out of Start into a private `BuildTargets`, along with the existing comment about a zero second target. Restart then builds exactly the same list as Start, and the rule that drops a zero `target2` stays in one place. Start records the targets, sets the flag and calls the helper. The `signs` list and the comment about replacing the previous Compute stay as they are.

Restart returns a bool. If Start has never run, it returns false and changes nothing. Otherwise it replaces `_cpe` with a new Compute built from the stored targets and returns true. Callers can then tell whether the retry happened without first checking the state themselves.

Stop sets `_cpe` to null. Calculate and Update then fall back to their existing early returns, the same as before the first Start. I leave the stored targets alone on purpose, so a "play again" after leaving the board still works. A read-only `IsRunning` property reports whether `_cpe` is set.

I considered making Restart just call Start with the stored values. That would rewrite the fields with the same values, and it ties Restart to anything Start may do later. A separate path that builds only the Compute is clearer. I also thought about having Stop clear the targets. That would make Restart after Stop fail, and I don't want that.

Two examples. Take Start(5, 0) followed by Restart(). Today there is no Restart, and the caller must call Start(5, 0) again with values it kept itself. Afterwards Restart builds a Compute from the list [5] and returns true. Now take Stop() followed by Update(). Today a started session cannot be stopped, so every Update keeps driving the old Compute. Afterwards `_cpe` is null and Update does nothing. Restart() before any Start returns false and leaves `_cpe` null.

Some behaviour stays unchanged. Start with a non-zero `target2` still builds a two-element list. Each Start still discards the previous Compute and its queue. The sound methods and Advertising are untouched. The line in Compute that calls `ComputeManager.Instance.ShowResult` and the frame loop that calls `Singleton<ComputeManager>.Instance.Update()` compile and behave as before. ShowResult and ShowTargets keep their values across Restart and Stop. Compute probably reads them at call time rather than copying them. Restart plays no sound, because the caller decides whether a retry deserves GameStartSound. The class header comment now describes Restart and Stop.

A test should pin down several things. Restart returns false and IsRunning stays false before any Start. After Start(5, 0), Restart produces a session whose targets are just [5], and after Start(5, 7) it produces [5, 7]. After Stop, IsRunning is false and Calculate and Update do nothing. After Stop, Restart brings the session back with the stored targets.

@@ -1,6 +1,8 @@
 /*
- * Singleton front for a game session. Start builds a Compute from one or two targets, and
- * Calculate and Update forward to it but do nothing until Start has run. ShowResult holds the
+ * Singleton front for a game session. Start builds a Compute from one or two targets and
+ * remembers them, Restart builds a fresh Compute from the remembered targets, and Stop ends the
+ * session. Calculate and Update forward to the Compute but do nothing until Start or Restart has
+ * run, or after Stop. ShowResult holds the
  * value Compute calls to report each step and the outcome. The sound methods play through
  * AudioTools.
  */
@@ -10,6 +12,19 @@
 internal class ComputeManager : Singleton<ComputeManager>
 {
     private Compute _cpe;
+
+    // Targets of the most recent Start, kept so the session can be restarted.
+    private int _target1;
+    private int _target2;
+    private bool _hasTargets;
+
+    public bool IsRunning
+    {
+        get
+        {
+            return _cpe != null;
+        }
+    }
 
     private ShowTarget _showTargets;
     public ShowTarget ShowTargets
@@ -43,13 +58,10 @@
 
     public void Start(int target1, int target2)
     {
-        var targets = new List<int>();
-        targets.Add(target1);
-        // A zero second target is left out, so that session tracks a single value.
-        if(target2 != 0)
-        {
-            targets.Add(target2);
-        }
+        _target1 = target1;
+        _target2 = target2;
+        _hasTargets = true;
+        var targets = BuildTargets(target1, target2);
         var signs = new List<string>();
         signs.Add("100");
         signs.Add("120");
@@ -70,6 +82,32 @@
         {
             _cpe.Update();
         }
+    }
+
+    public bool Restart()
+    {
+        // Without a previous Start there are no targets to restart with.
+        if (!_hasTargets) return false;
+        _cpe = new Compute(BuildTargets(_target1, _target2));
+        return true;
+    }
+
+    public void Stop()
+    {
+        // The remembered targets stay, so Restart can begin the same session again.
+        _cpe = null;
+    }
+
+    private List<int> BuildTargets(int target1, int target2)
+    {
+        var targets = new List<int>();
+        targets.Add(target1);
+        // A zero second target is left out, so that session tracks a single value.
+        if(target2 != 0)
+        {
+            targets.Add(target2);
+        }
+        return targets;
     }
 
     public void ClickSound()
